Shortcuts on punctuation such as Ctrl+/ or Ctrl++ cannot be typed from the main keys of layouts where that character needs Shift. On a German keyboard "/" is Shift+7, so the keystroke is looked up as "7" with Shift and finds nothing; on a French one the key carrying "/" cannot even be recorded. With Ctrl or Alt held, pressing Shift and such a key should call the action bound to the printed character, and a key that has no name of its own should be recordable that way. Exact matches keep priority, existing recordings stay as they are, and Shift alone does nothing new.

Punctuation keys are named here by what they print on the current layout, but only by what they print without shift. Unshifted asks MapVirtualKeyW for map type 2, the unshifted character, and Names builds its printed name from that. A character that sits on the shifted half of a key is therefore never a name of that key, and a combo stored under that character has no main-row key that can reach it.

The gap depends on the layout, which is why it is easy to overlook. On a US keyboard nearly every accepted punctuation character is unshifted and only "+" needs Shift. On a German one "/" is Shift+7 and "=" is Shift+0. On a French one "." and "/" both need Shift. The number pad helps for some of these, but many laptops have none.

Take Ctrl+Shift+7 on a German layout with an action bound to Ctrl and "/". Names gives ["7"] for Key.D7, and Find passes that list to the map with control true, shift true and alt false. Nothing is stored under "7" with those modifiers, so the result is null, although the user has typed exactly the character the shortcut shows. With the new behaviour the first lookup still fails, then the key is recognised as printing "/" under Shift, and a second lookup for ["/"] with control true and shift false finds the action.

Recording has the matching hole. On a French layout the key that prints ":" has an unshifted character outside the accepted list, so Names returns an empty list and Recorded returns null whatever modifiers are held. Pressing Ctrl+Shift with that key types "/", which is a perfectly good name. I want Recorded to store "/" with control and without shift in that case. Shift has to be dropped because it is already spent on producing the character, and a combo with both would not match the number pad's "/" pressed with Ctrl.

The tempting shortcut is to add the shifted character to what Names returns. That is wrong on two counts. Names does not know the modifiers, so plain Ctrl with the ":" key would start to answer to "/". And Find would still ask the map for shift true, so the stored Ctrl and "/" would be missed anyway. The shifted character needs its own lookup with its own shift value, so Names keeps returning exactly what it does today.

For the character itself I prefer VkKeyScanW over ToUnicode. It answers the reverse question, which key and shift state type this character, and it holds no dead-key state that a lookup could disturb. The low byte of the result is the virtual key and the high byte is the shift state, where 1 means Shift alone. For "/" on the German layout it gives 0x137, and 7 has the virtual key 0x37, so comparing with 0x100 | vk is the whole test. A character the layout cannot type gives -1, which never equals such a value. The char parameter needs CharSet.Unicode, since the default marshalling for an import is ANSI.

Only punctuation should take part. On a French layout the digits themselves need Shift, and a digit key already answers to its digit, so including digits would make Ctrl+Shift+1 fall through to whatever Ctrl+1 does. That would surprise people who see those as two different keystrokes. I take the punctuation tail of the accepted list out as a constant and let the printed check in Names join it back to the letters and digits, so the accepted set remains the same and there is one place that says which punctuation counts.

Order matters for anyone with existing bindings. Find has to try the real keystroke first, with shift as pressed, and only go on when that yields null. An action bound to Ctrl+Shift+7 therefore still wins over one bound to Ctrl and "/". The same filter goes into both lookups; the command palette passes a predicate, and an action it excludes must not slip in through the second attempt. The predicate may now run more often for one keystroke, which is probably harmless since it looks like a plain test.

In Recorded the fallback applies only when the key has no name at all. Ctrl+Shift+; on a French layout keeps recording ";" with shift, as now, even though that keystroke types ".". Changing it would give a new recording a different meaning from an old one made with the same fingers. The comment in Names that says an empty list makes Recorded return null stops being strictly true, so it needs rewording.

Shift on its own is just typing. If neither Control nor Alt is held, the fallback gives nothing, so Shift+7 in a text field or a terminal behaves as before in Find, and Shift with the ":" key still records nothing. I do not try to cover characters that need AltGr, such as "[" on a German layout: Windows reports AltGr as Ctrl plus Alt, and those cannot be told apart from the modifiers of the shortcut itself.

Two things remain to be checked. KeyCombo.Of should accept "/" or "." from this path as readily as from the number pad or another layout, which is probably so because those names are already stored today. And a character that exists only as a dead key, like a grave accent on some layouts, may not come back from VkKeyScanW; the result is then simply no fallback, which is the present behaviour.

Tests depend on the active layout, so they should load a known one or be skipped. On the German layout I would pin that Ctrl+Shift with Key.D7 finds an action bound to Ctrl and "/", that a binding on Ctrl+Shift+7 takes precedence, and that Shift alone finds nothing. On the French layout the ":" key with Ctrl+Shift should record "/" without shift, with Ctrl only should record null, and Ctrl+Shift+1 should not call the action of Ctrl+1.

@@ -6,10 +6,17 @@
 /// <summary>The bridge between WPF key events and a <see cref="KeyCombo"/>: the names a WPF Key has on our keyboard, how a pressed key is recorded, and how the menu and the event handler find an action for a keystroke.</summary>
 internal static class ShortcutKeys
 {
+    // The punctuation a shortcut can be named by.
+    private const string Punctuation = @"[]\;',./-=+`";
+
     // A WPF Key names the layout position, not the character, so punctuation is named
     // by what the key prints on the current layout.
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern uint MapVirtualKeyW(uint code, uint mapType);
+
+    // The other direction: the key and the shift state that type a character on the current layout.
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
+    private static extern short VkKeyScanW(char character);
 
     /// <summary>What the key prints without shift, for the punctuation a Western layout types.</summary>
     private static char Unshifted(Key key)
@@ -20,7 +27,37 @@
         return vk == 0 ? '\0' : char.ToLowerInvariant((char)(MapVirtualKeyW((uint)vk, 2) & 0x7fff));
     }
 
-    /// <summary>The names a key answers to. The first one is what a new recording stores; a digit key also answers to what it prints when that differs.</summary>
+    /// <summary>The punctuation the key prints with shift held, '\0' when it prints none that a shortcut can be named by.</summary>
+    private static char Shifted(Key key)
+    {
+        int vk = KeyInterop.VirtualKeyFromKey(key);
+        foreach (char character in Punctuation)
+        {
+            // The low byte is the virtual key, the high byte the shift state, where 1 is Shift
+            // alone. A character the layout cannot type gives -1, which never matches.
+            if (vk != 0 && VkKeyScanW(character) == (0x100 | vk))
+            {
+                return character;
+            }
+        }
+
+        return '\0';
+    }
+
+    /// <summary>The name a key has only because shift is held, for example "/" for Shift+7 on a German layout. Shift is used up by the character, so the name goes with a combo without shift.</summary>
+    private static IReadOnlyList<string> ShiftedNames(Key key, ModifierKeys modifiers)
+    {
+        // Shift without Control or Alt is plain typing, not a shortcut.
+        if (!modifiers.HasFlag(ModifierKeys.Shift) || (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None)
+        {
+            return [];
+        }
+
+        char shifted = Shifted(key);
+        return shifted != '\0' ? [shifted.ToString()] : [];
+    }
+
+    /// <summary>The names a key answers to whatever the modifiers. The first one is what a new recording stores; a digit key also answers to what it prints when that differs.</summary>
     public static IReadOnlyList<string> Names(Key key)
     {
         // Letters and number-pad digits are named by their Key value, whatever the layout prints.
@@ -58,8 +95,8 @@
         }
 
         char unshifted = Unshifted(key);
-        // Only characters in this list count. Any other character gives no printed name.
-        string? printed = unshifted != '\0' && @"abcdefghijklmnopqrstuvwxyz0123456789[]\;',./-=+`".Contains(unshifted) ? unshifted.ToString() : null;
+        // Only letters, digits and the listed punctuation count. Any other character gives no printed name.
+        string? printed = unshifted != '\0' && ("abcdefghijklmnopqrstuvwxyz0123456789" + Punctuation).Contains(unshifted) ? unshifted.ToString() : null;
         if (key is >= Key.D0 and <= Key.D9)
         {
             string digit = ((char)('0' + key - Key.D0)).ToString();
@@ -68,16 +105,25 @@
             return printed is not null && printed != digit ? [digit, printed] : [digit];
         }
 
-        // An empty list means the key has no name, so Recorded returns null for it.
+        // An empty list means the key has no name of its own, so Recorded returns null for it
+        // unless shift gives it one.
         return printed is not null ? [printed] : [];
     }
 
-    /// <summary>The record for a physically pressed key; a key with no name is no key.</summary>
+    /// <summary>The record for a physically pressed key; a key with no name, not even with shift, is no key.</summary>
     public static KeyCombo? Recorded(Key key, ModifierKeys modifiers)
     {
         IReadOnlyList<string> names = Names(key);
+        bool shift = modifiers.HasFlag(ModifierKeys.Shift);
+        if (names.Count < 1)
+        {
+            // The character already stands for the shift, so the combo is stored without it.
+            names = ShiftedNames(key, modifiers);
+            shift = false;
+        }
+
         // Only Control, Shift and Alt are stored. The Windows key is dropped from a recording.
-        return names.Count < 1 ? null : KeyCombo.Of(names[0], modifiers.HasFlag(ModifierKeys.Control), modifiers.HasFlag(ModifierKeys.Shift), modifiers.HasFlag(ModifierKeys.Alt));
+        return names.Count < 1 ? null : KeyCombo.Of(names[0], modifiers.HasFlag(ModifierKeys.Control), shift, modifiers.HasFlag(ModifierKeys.Alt));
     }
 
     /// <summary>True for the keys that only make up a shortcut together with another key.</summary>
@@ -93,7 +139,18 @@
     {
         // All of the key's names are passed, so a digit key matches under its digit or under what
         // it prints.
-        return map.Find(Names(key), modifiers.HasFlag(ModifierKeys.Control), modifiers.HasFlag(ModifierKeys.Shift), modifiers.HasFlag(ModifierKeys.Alt), where);
+        bool control = modifiers.HasFlag(ModifierKeys.Control);
+        bool alt = modifiers.HasFlag(ModifierKeys.Alt);
+        ShortcutAction? exact = map.Find(Names(key), control, modifiers.HasFlag(ModifierKeys.Shift), alt, where);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        // Nothing is bound to the keystroke itself, so the punctuation it types with shift is
+        // looked up as a combo without shift.
+        IReadOnlyList<string> shifted = ShiftedNames(key, modifiers);
+        return shifted.Count < 1 ? null : map.Find(shifted, control, false, alt, where);
     }
 
     /// <summary>How an action's keystroke is written, null when it has none.</summary>
